The parser loads six selectors for a results page, but all it can do with them is hand back the raw strings or log them. Any code that wants the items on a page must run the selectors itself, put the two price parts together and make sense of sales texts such as "1.2万人付款".

Let the parser take a page's HTML and return its items in page order: title, link, image address, price, sales count and shop name. Something missing from one item must not lose the others, and unusable selectors must be distinguishable from a page without items.

The header of this class describes it fully: it loads a set of XPath selectors into a shared instance and can write them to the log. SCrossPageData carries six strings, and the tail of Print shows those strings going into a log line. HtmlAgilityPack is imported at the top, yet the class describes no step in which a selector meets a page. So something named a parser holds the recipe and leaves the parsing to whoever asks for CrossPageData.

That is awkward because the six strings are not independent. One finds the title links, and the other five only mean something relative to one such link. Two of them, sPriceIntCSS and sPriceFloatCSS, describe halves of a single value. A caller has to know all this, and two callers could easily come to different answers. The knowledge belongs next to the selectors, so I want a ParsePage method on CSSParser that takes HTML and returns a list of SItemData.

I consider putting the method on SCrossPageData, since the selectors live there. But that type is filled by Json.NET through its public setters and is otherwise a plain holder, and I prefer to keep it that way. CSSParser already owns the loaded instance, so the caller should not have to fetch it and pass it back. For the same reason the results get their own small type: mixing values read from a page into the settings object would make them candidates for deserialization.

The walk itself is short. ParsePage selects every node matching sTitleCSS in the document, and for each one ReadItem evaluates the remaining selectors with that link as the context node. This keeps the fields of one item together. The alternative, running all six selectors over the whole document and pairing the results by position, breaks as soon as one item lacks a shop name, because every later shop name then shifts up by one.

Evaluating from the link has a trap that deserves a comment. In XPath, an expression starting with a slash goes back to the document root whatever the context node is. A shop selector written as `//a[@class='shop']` therefore gives every item the first shop on the page, while `../a[@class='shop']` gives each its own. I do not try to rewrite such selectors, since that would change what the settings file says; the comment on ParsePage states the rule for whoever maintains it.

The outcomes need to stay apart. HtmlAgilityPack's SelectNodes returns null when nothing matches, and I turn that into an empty list, because a page without items is a valid answer. Null from ParsePage is reserved for the cases where the selectors cannot be used: none loaded, no title selector, or an XPath the library rejects. In the last case an XPathException is caught and written to the error log. I catch only that type, so an unrelated fault still surfaces instead of being reported as a selector problem.

One consequence is that a broken secondary selector shows up only once a title link matches, since only then is it evaluated. A page with no title links gives an empty list even if sShopNameCSS is malformed. I accept that: no field could have been read from such a page anyway, and the first page with items exposes the mistake. When that happens the whole call returns null, because a malformed expression would fail for every item alike.

A selector that is absent or blank is a different matter. The comment on SCrossPageData says a field missing from the file stays null, so an incomplete settings file is an ordinary state. FindNode returns null for such a selector, just as it does when the selector is fine but this item has no such node. Every reader passes that null through, so the item keeps its title and link and simply has no value for that field.

Text needs some care before it is useful. Titles on result pages are often broken up by highlighting spans and line breaks, so ReadText gathers the text nodes under the match, decodes entities, and folds runs of whitespace into one space. Collecting only text nodes also means a markup comment inside the element cannot leak into a title. The axis is `descendant-or-self`, so a selector that ends in `text()` works too. Attributes are decoded as well: an href written as `/item?id=7&amp;ns=1` comes back as `/item?id=7&ns=1`. Links stay relative if the page writes them so, since the method is not told the page's address.

Price is where the two halves meet. Take an item whose whole part reads "¥1,280" and whose fraction reads ".50". Today the class can offer only the two selector strings. With ParsePrice the texts become "¥1,280.50", the number pattern picks out "1,280.50", the comma is dropped, and dPrice is 1280.50. A fraction written as "50" without the dot gives the same value, and with no fraction at all the result is 1280. The whole part must contain a number on its own; otherwise "¥" with ".90" would match the 90 and turn ninety cents into ninety. In that case the price is null.

Sales counts come as phrases instead of figures. "500人付款" gives 500, and "1.2万人付款" has to give 12000, since 万 stands for ten thousand; reading only the digits would give 1, which looks plausible and is badly wrong. ParseNumber therefore recognises that unit right after the number. Anything above the int range is refused before multiplying, which keeps both the multiplication and the later conversion to int from overflowing. A text with no digits gives null and not zero, because an unknown count is not the same as no sales. Parsing uses the invariant culture, so a machine with a decimal comma reads the same price.

The file imports both System.Windows.Forms and HtmlAgilityPack, and each defines a type called HtmlDocument. The short name would be ambiguous and fail to compile, so I write the HtmlAgilityPack one in full. XPathException needs System.Xml.XPath, which sits in the System.Xml assembly; a desktop project like this probably references it already, but that is worth checking at the first build.

The setters, the selector names and their JSON spelling stay as they are, so an existing settings file loads as before. I do add a short comment to each selector property stating what is read from the node it finds: text, href or src. Until now that was unspecified, and now it matters, because a selector pointing at a wrapper element instead of the image yields no image address. Pages that defer images and keep the real address in another attribute are not covered; src is the standard place, and guessing at others does not belong in a first version.

A test can stay free of files by assigning a SCrossPageData to CrossPageData and passing literal HTML. It should pin the order of two items, the second without a shop, and check that the first keeps its own shop while the second has null. It should cover the price cases above, including the lone currency sign, and the counts 500 and 12000. Finally it should assert an empty list for a page without title links, and null both with no selectors set and with a malformed title selector such as `//a[`.

@@ -2,12 +2,19 @@
  * Loads a set of XPath selectors from a JSON settings file into one shared CSSParser instance and
  * can write them to the system log. GetRef creates that instance on its first call, using a null
  * test both before and inside a lock. Init fills m_Schema, and until it succeeds CrossPageData is
- * null and Print does nothing. SCrossPageData holds six selector strings and a callback, and
+ * null, Print does nothing and ParsePage returns null. ParsePage applies the selectors to the HTML
+ * of one page and returns an SItemData for each item it finds there. SCrossPageData holds six
+ * selector strings and a callback, and
  * Json.NET fills it through its public setters.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
+using System.Xml.XPath;
 
 using HtmlAgilityPack;
 using Newtonsoft.Json;
@@ -89,6 +96,114 @@
             // Only the six selector strings are logged; RefreshPageAction is left out.
             AppLog.SystemLog.InfoFormat("选择器: sTitleCSS={0} sHeadImgCSS={1} sPriceIntCSS={2} sPriceFloatCSS={3} sPayCountCSS={4} sShopNameCSS={5}",
                 m_Schema.sTitleCSS, m_Schema.sHeadImgCSS, m_Schema.sPriceIntCSS, m_Schema.sPriceFloatCSS, m_Schema.sPayCountCSS, m_Schema.sShopNameCSS);
+        }
+
+        /// <summary>
+        /// 解析页面: reads the items of one page, in page order. The list is empty when the page has
+        /// no title link. Null means the selectors cannot be used: none are loaded, sTitleCSS is
+        /// blank, or one of them is not valid XPath, which is also logged.
+        /// Every selector except sTitleCSS is evaluated from the title link, so it has to be a
+        /// relative path. One that starts with a slash searches the whole page again and gives
+        /// each item the same first match.
+        /// </summary>
+        public List<SItemData> ParsePage(string html){
+            // One reference for the whole page, so that replacing CrossPageData meanwhile cannot
+            // mix two sets of selectors.
+            SCrossPageData schema = m_Schema;
+            if (schema == null || string.IsNullOrWhiteSpace(schema.sTitleCSS)){
+                return null;
+            }
+            try{
+                // System.Windows.Forms has an HtmlDocument too, so the name is written in full.
+                HtmlAgilityPack.HtmlDocument page = new HtmlAgilityPack.HtmlDocument();
+                page.LoadHtml(html);
+
+                List<SItemData> items = new List<SItemData>();
+                // SelectNodes returns null, not an empty collection, when nothing matches.
+                HtmlNodeCollection titles = page.DocumentNode.SelectNodes(schema.sTitleCSS);
+                if (titles == null){
+                    return items;
+                }
+                foreach (HtmlNode title in titles){
+                    items.Add(ReadItem(title, schema));
+                }
+                return items;
+            }
+            catch (XPathException ex){
+                AppLog.ErrorLog.Error("选择器无法用于页面解析", ex);
+                return null;
+            }
+        }
+
+        // Reads one item, starting from its title link.
+        private static SItemData ReadItem(HtmlNode title, SCrossPageData schema){
+            SItemData item = new SItemData();
+            item.sTitle = ReadText(title);
+            item.sLink = ReadAttribute(title, "href");
+            item.sHeadImg = ReadAttribute(FindNode(title, schema.sHeadImgCSS), "src");
+            item.dPrice = ParsePrice(ReadText(FindNode(title, schema.sPriceIntCSS)),
+                ReadText(FindNode(title, schema.sPriceFloatCSS)));
+            item.nPayCount = (int?)ParseNumber(ReadText(FindNode(title, schema.sPayCountCSS)));
+            item.sShopName = ReadText(FindNode(title, schema.sShopNameCSS));
+            return item;
+        }
+
+        // Null when the selector is not set or this item has no such node.
+        private static HtmlNode FindNode(HtmlNode title, string selector){
+            if (string.IsNullOrWhiteSpace(selector)){
+                return null;
+            }
+            return title.SelectSingleNode(selector);
+        }
+
+        // Joins the text nodes only, so markup comments stay out, and folds whitespace.
+        private static string ReadText(HtmlNode node){
+            if (node == null){
+                return null;
+            }
+            StringBuilder text = new StringBuilder();
+            HtmlNodeCollection parts = node.SelectNodes("descendant-or-self::text()");
+            if (parts != null){
+                foreach (HtmlNode part in parts){
+                    text.Append(part.InnerText);
+                }
+            }
+            return Regex.Replace(HtmlEntity.DeEntitize(text.ToString()), @"\s+", " ").Trim();
+        }
+
+        private static string ReadAttribute(HtmlNode node, string name){
+            HtmlAttribute attribute = node == null ? null : node.Attributes[name];
+            return attribute == null ? null : HtmlEntity.DeEntitize(attribute.Value);
+        }
+
+        // Joins both parts of a price; the fraction may come with or without its leading dot.
+        private static decimal? ParsePrice(string whole, string fraction){
+            // Without a number in the whole part, the fraction would be taken for the price.
+            if (ParseNumber(whole) == null){
+                return null;
+            }
+            if (string.IsNullOrEmpty(fraction)){
+                return ParseNumber(whole);
+            }
+            return ParseNumber(whole.TrimEnd('.') + "." + fraction.TrimStart('.'));
+        }
+
+        // A number with optional thousands commas and fraction, then an optional 万.
+        private static readonly Regex NumberPattern = new Regex(@"([0-9][0-9,]*(?:\.[0-9]+)?)\s*(万?)");
+
+        // Reads the first number in text, "1.2万" as 12000; null when there is none or it exceeds int.
+        private static decimal? ParseNumber(string text){
+            Match match = NumberPattern.Match(text ?? "");
+            if (!match.Success){
+                return null;
+            }
+            decimal unit = match.Groups[2].Length > 0 ? 10000m : 1m;
+            decimal value;
+            if (!decimal.TryParse(match.Groups[1].Value.Replace(",", ""), NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out value) || value > int.MaxValue / unit){
+                return null;
+            }
+            return value * unit;
         }
 
         /// <summary>
@@ -106,6 +221,9 @@
             private Action _InstanceContainer;
             internal static SCrossPageData SearchRegistry;
 
+            /// <summary>
+            /// Title links, searched in the whole page; the text is the title and href the link.
+            /// </summary>
             public string sTitleCSS {
                 get{
                     return _ComparatorContainer;
@@ -114,6 +232,9 @@
                     _ComparatorContainer = value;
                 }
             }
+            /// <summary>
+            /// The image element itself, from the title link; its src is read.
+            /// </summary>
             public string sHeadImgCSS{
                 get{
                     return _StrategyContainer;
@@ -122,6 +243,9 @@
                     _StrategyContainer = value;
                 }
             }
+            /// <summary>
+            /// Whole part of the price, from the title link; its text is read.
+            /// </summary>
             public string sPriceIntCSS {
                 get {
                     return m_UtilsContainer;
@@ -130,6 +254,9 @@
                     m_UtilsContainer = value;
                 }
             }
+            /// <summary>
+            /// Fraction of the price, from the title link; its text is read, with or without a dot.
+            /// </summary>
             public string sPriceFloatCSS {
                 get{
                     return m_MockContainer;
@@ -138,6 +265,9 @@
                     m_MockContainer = value;
                 }
             }
+            /// <summary>
+            /// Sales count, from the title link; the first number in its text is read.
+            /// </summary>
             public string sPayCountCSS {
                 get{
                     return m_ImporterContainer;
@@ -146,6 +276,9 @@
                     m_ImporterContainer = value;
                 }
             }
+            /// <summary>
+            /// Shop name, from the title link; its text is read.
+            /// </summary>
             public string sShopNameCSS {
                 get{
                     return pageContainer;
@@ -188,6 +321,21 @@
             }
             internal static void CheckRegistry() {
             }
+        }
+
+        /// <summary>
+        /// One item that ParsePage read from a page. A value the page does not give is null.
+        /// </summary>
+        public class SItemData{
+            public string sTitle { get; set; }
+            /// <summary>
+            /// As written in the page, so it can be relative; the same holds for sHeadImg.
+            /// </summary>
+            public string sLink { get; set; }
+            public string sHeadImg { get; set; }
+            public decimal? dPrice { get; set; }
+            public int? nPayCount { get; set; }
+            public string sShopName { get; set; }
         }
 
         /// <summary>
